The install page has no way to tell the view whether the pack install is still running. Its markup can only bind to the pack file name, so it cannot show a busy indicator or disable controls while the install runs. The page should expose a bindable running state that updates when the install starts and when it finishes.

The page is its own DataContext and implements INotifyPropertyChanged. The only bindable property is PackFileName. Initialize creates a fresh BackgroundWorker on every Loaded event and starts it with RunWorkerAsync. WorkerInstallPackCompleted then hands the result to the wizard state and navigates to StatusPage. Nothing between those two points tells a binding that work is in progress. Because installPack can take a while, the view has no way to show progress or block input during that time.

The worker already tracks this state. BackgroundWorker.IsBusy turns true when RunWorkerAsync starts, and it is false again by the time RunWorkerCompleted fires. So I would expose a read-only IsInstalling property that reads _worker.IsBusy, rather than keep a separate bool field that could drift from the worker. _worker is null until the first Loaded, so the getter checks that and returns false in that case. IsBusy does not raise change notifications. The page therefore raises PropertyChanged for "IsInstalling" itself, once right after RunWorkerAsync and once in the completed handler before navigating away. Both notifications go through the existing OnPropertyChanged, as PackFileName does.

Take a first load. Before RunWorkerAsync the property reads false. Right after it, it reads true and bindings are notified. In WorkerInstallPackCompleted it reads false again, whether installPack succeeded or threw. BackgroundWorker raises RunWorkerCompleted whether or not DoWork throws, so the completed handler always runs and the indicator cannot get stuck on. A second Loaded event replaces _worker with a new idle worker and starts it, so the property again reads true. Setting it to false on a failed install is correct, because the worker has stopped.

Nothing else changes. StatusHeader, the log path handling, the StatusException hand-off and the navigation stay as they are. The PackInfoPage caller only constructs the page, so it is unaffected. A test should check three things: the property is false before Loaded, true right after Initialize starts the worker, and false when the completed handler runs, each with one PropertyChanged for "IsInstalling" at the last two points.

@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the install started by this page is still running
+        /// </summary>
+        public bool IsInstalling
+        {
+            get
+            {
+                return _worker != null && _worker.IsBusy;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -82,6 +93,8 @@
             InitializeThreads();
             StatusHeader.Text = _wizardState.PackName;
             _worker.RunWorkerAsync();
+            // IsBusy raises no notification of its own, so bindings are told here.
+            OnPropertyChanged("IsInstalling");
         }
 
         private void InitializeThreads()
@@ -129,6 +142,9 @@
                 _wizardState.logPath = Path.GetFullPath(_logpaths.FirstOrDefault());
             }
 
+            // The worker is no longer busy once this handler runs.
+            OnPropertyChanged("IsInstalling");
+
             // Success and failure both end on StatusPage, which decides by whether StatusException
             // is null.
             NavigationService.Navigate(new StatusPage(_wizardState));
